When a device answers a command with a non-OK error code, code subscribed to a driver's DataReceived event gets the same empty notification as for a good reply. The error is written only to the log, so a subscriber cannot react to a refused command or tell the user about it. Subscribers should be able to opt in to a separate notification for error replies that tells them which command failed and with which error code, even if another reply arrives in the meantime. DataReceived must keep firing for every reply exactly as today, with the error notification following it.

OnResponse stores the incoming message in Response, casts CommandData1 to IOTCM_ERRORCODES and, when that is not IOTCMERR_OK, builds a warning text for the log. After that block it queues DataReceived through ScheduledAction with System.EventArgs.Empty, whatever the code was. So the one place that knows a reply is an error keeps that knowledge in local variables and the log text. A subscriber to DataReceived is told only that something arrived. The awaiting side is better off: SetRtc, for instance, compares the result of SendMessage with IOTCMERR_OK. But a component that merely listens to a driver is probably not the one awaiting the send.

The simplest idea would be to expose the last error code as a property next to Response. I don't want that, because the notification is queued and not invoked inline. Between queuing and running, another reply can overwrite the stored message, and a property read from a handler would then describe the newer reply. The error details have to travel with the notification itself, fixed at the moment the reply is handled. An event argument object with get-only properties does that.

I could also hand such an object to DataReceived in place of the empty arguments. That compiles for every existing handler, but it forces interested ones to cast, and it quietly alters what DataReceived delivers. A second event, ErrorReplyReceived, typed with its own arguments, leaves DataReceived's contract alone and makes the opt-in explicit. It can be a plain delegate field like DataReceived, which matches how this class already exposes its notification.

For the contents I take the two values that the error branch already computes: the command id with bit 28 flipped, and the error code. Using the same flipped id means a subscriber and the log line agree on which command is meant. CommandData2 stays in the log text only; naming the command and its error is what a listener needs to react, and the second data word can be added later if somebody has a use for it.

Ordering matters a little. Both events go into the same scheduled action, with DataReceived first. That way a handler on the new event that throws cannot stop DataReceived from reaching its existing subscribers for that reply. The reverse does hold: an exception from a DataReceived handler skips the error notification, which I accept as the price of leaving current behaviour undisturbed. Using one action also means no second trip through the scheduler, so the two cannot be separated by other queued work.

Take a reply whose CommandId is 0x10000005 and whose CommandData1 is some code other than IOTCMERR_OK. Today the warning is logged with command id 0x00000005, and subscribers get DataReceived with empty arguments and nothing more. With the new event they still get that, followed by ErrorReplyReceived carrying command id 0x00000005 and the code. If the same CommandId comes back with IOTCMERR_OK, the argument object stays null, so only DataReceived fires, as now. If two error replies with different codes arrive before the scheduler runs, each queued action holds its own argument object, so the first notification still reports the first code although Response already holds the second message.

The opening comment and the one above the scheduling call both speak of a single event, so they need to mention the second one. A test should pin down four things: an OK reply raises only DataReceived; an error reply raises both, in that order; the arguments carry the flipped command id and the code; and two replies queued back to back each report their own values. With no subscriber on the new event, the null-conditional invoke makes it a no-op, so existing drivers need no adjustment.

@@ -2,7 +2,7 @@
  * Base for device command drivers. SendMessage hands a message to the shared ITC connection with
  * OnResponse as the reply callback. OnResponse stores the reply in Response for subclasses to
  * parse and logs a warning on a non-OK error code. It then raises DataReceived through the shared
- * scheduler.
+ * scheduler, followed by ErrorReplyReceived if the reply carried a non-OK error code.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +15,32 @@
 
 namespace NorvaTro.Gfp.Controllers.Gartavan
 {
+    /// <summary>
+    /// Describes one reply that carried a non-OK error code. The values belong to that reply and
+    /// stay the same when a later reply arrives.
+    /// </summary>
+    internal class IotCmErrorEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Command id of the reply with bit 28 flipped, the same value that is logged.
+        /// </summary>
+        internal IOTCM_COMMANDID CommandId { get; }
+        internal IOTCM_ERRORCODES ErrorCode { get; }
+
+        internal IotCmErrorEventArgs(IOTCM_COMMANDID commandId, IOTCM_ERRORCODES errorCode)
+        {
+            CommandId = commandId;
+            ErrorCode = errorCode;
+        }
+    }
+
     internal abstract class IotCmDriver
     {
         internal EventHandler DataReceived;
+        /// <summary>
+        /// Raised after DataReceived, only for replies with a non-OK error code.
+        /// </summary>
+        internal EventHandler<IotCmErrorEventArgs> ErrorReplyReceived;
         public const uint SECURITYIDDEFAULT = 32237;
         internal const SchedulerPriority DEFAULT_SCHEDULER_PRIO = SchedulerPriority.Prio_Gartavan;
         /// <summary>
@@ -38,10 +61,12 @@
         {
             Response = message;
             var errorCode = (IOTCM_ERRORCODES)Response.CommandData1;
+            IotCmErrorEventArgs errorArgs = null;
             if (errorCode != IOTCMERR_OK)
             {
-                // The XOR flips bit 28 of the reply's command id before it is logged.
+                // The XOR flips bit 28 of the reply's command id before it is logged and reported.
                 IOTCM_COMMANDID responseCommandIdWoResponseFlag = (IOTCM_COMMANDID)(Response.CommandId ^ 0x10000000);
+                errorArgs = new IotCmErrorEventArgs(responseCommandIdWoResponseFlag, errorCode);
                 string errorText = $"\n" +
                     $"{nameof(responseCommandIdWoResponseFlag)} {responseCommandIdWoResponseFlag}\n" +
                     $"{nameof(errorCode)} {errorCode}\n" +
@@ -50,11 +75,16 @@
                 Logging.Log(Response, Design.Component.Gartavan, Design.Interface.UserApp, LogLevel.Warn, errorText);
             }
 
-            // The event is raised for error replies too, and it is queued through ScheduledAction
-            // rather than invoked inline.
+            // DataReceived is raised for error replies too, and ErrorReplyReceived follows it for
+            // those only. Both are queued through ScheduledAction rather than invoked inline, so
+            // the error details are captured here and not read from Response later.
             Controllers.Shared.ScheduledAction(() =>
             {
                 DataReceived?.Invoke(this, System.EventArgs.Empty);
+                if (errorArgs != null)
+                {
+                    ErrorReplyReceived?.Invoke(this, errorArgs);
+                }
             });
         }
     }
